Changing a category's sort order only ever touches that one category. If another category already holds the requested position, both end up with the same number, and nothing in the update says which comes first. To slot a category in between two neighbours, someone has to renumber the others one by one. We want callers to be able to ask that the categories in the way move back as part of the same update, all or nothing, disturbing no more of them than necessary. Callers that do not ask must get exactly what they get today.

The update takes a sort order and writes it straight onto the loaded category: `category.SortOrder = sortOrder`, then one `UpdateAsync`, then the commit. Before that it loads every category, but uses the list only to compare names. Nothing looks at whether the requested position is already held, so two categories can carry the same number and their relative order is left to whatever reads them.

Take categories A at 1, B at 2, C at 3 and D at 5, and move A to 2. Under the present lines A is saved with 2, B stays at 2, and the caller gets a success. To put A properly ahead of B, the caller has to send C to 4, then B to 3, then A to 2, as three separate updates. If the second fails, the first is already committed. The service has both the full list and a transaction in hand, so this is the natural place to do it in one go.

It has to be something the caller asks for. The category endpoint passes id, name, sort order and token, and it must keep getting the plain behaviour, since silently renumbering other categories on a rename would be a surprise. So I keep the existing signature and have it forward with `makeRoom` false to an overload that takes the flag. In that overload the token has no default. If it had one, a call passing a bare `default` as fourth argument could match either method, because `default` converts to both `bool` and `CancellationToken`. With the token required, four arguments can only mean the old form and five only the new one.

The simplest way to make room is to add one to every category at or after the target. I prefer not to, because it rewrites rows that are not in the way and pushes deliberate gaps around. Only the unbroken run starting at the target needs to move. I sort the others by position and keep taking them while the distance from the target is no more than the index reached so far. The first category beyond a gap ends the run. The ones taken are then numbered consecutively from the target plus one.

In the example, with the flag set, B has distance 0 at index 0 and C has distance 1 at index 1, so both are taken; D has distance 3 at index 2, so the run stops. C becomes 4, B becomes 3, A becomes 2 and D stays at 5. Existing duplicates come out right as well: with two others at 2 and one at 3, all three are taken and receive 3, 4 and 5. `OrderBy` is stable, so categories that tie keep the order in which the repository lists them. If nobody holds the target, the first candidate already has a distance of at least 1 at index 0 and nothing moves.

The top of the integer range needs care, because the last category moved receives the target plus the number moved. If the target is `int.MaxValue` and someone is there, that sum would wrap to a negative number and send the category to the front. I check this before changing anything, roll back and return a validation failure. With an empty run the check can never fire, so a plain call can still store `int.MaxValue` as it does now. The distance itself is computed as a `long`, so a very negative target does not overflow either.

I save the run from its last member backwards and the requested category after it, so none is written to a position that a member of the run still holds. Everything happens between the existing begin and commit, so an exception in the middle of the run reaches the same catch block, which rolls back and returns the generic error. Since that list now serves more than names, I rename `existingNames` to `existing`.

Two things remain as they are. The isolation level does not change, so two simultaneous moves may still end on the same number; this helps one editor arranging a menu and does not guarantee uniqueness. The result also still carries only the requested category, so a caller using the flag should probably reload the list afterwards.

Tests should pin the example above with and without the flag, the duplicate case, a free target that moves nobody, and a category resubmitted at its own position while another shares it, where only the other one moves. One more should put a category at `int.MaxValue`, request that position with the flag, and expect a validation failure with no `UpdateAsync` call.

@@ -2,7 +2,9 @@
  * Renames and re-sorts a category inside a ReadCommitted unit of work. A blank name fails before
  * any transaction starts. A missing category, or another category whose name matches ignoring case
  * under Turkish rules, rolls back and returns a failure. Otherwise the change is saved, committed
- * and logged. Any exception is logged, rolled back and returned as a generic error.
+ * and logged. On request, the categories in the way of the new position are moved back in the same
+ * transaction; a position too high to allow that is a failure too. Any exception is logged, rolled
+ * back and returned as a generic error.
  */
 using System.Data;
 using System.Globalization;
@@ -17,6 +19,7 @@
 
 /// <summary>
 /// Kategori adını/sırasını değiştirir. Aynı isimde başka kategori varsa reddeder.
+/// İstenirse yeni sırada duran diğer kategorileri geriye kaydırır.
 /// </summary>
 public sealed class UpdateCategoryService
 {
@@ -32,7 +35,14 @@
         _logger = logger;
     }
 
-    public async Task<Result<Category>> ExecuteAsync(Guid id, string name, int sortOrder, CancellationToken ct = default)
+    public Task<Result<Category>> ExecuteAsync(Guid id, string name, int sortOrder, CancellationToken ct = default)
+        => ExecuteAsync(id, name, sortOrder, makeRoom: false, ct);
+
+    /// <summary>
+    /// <paramref name="makeRoom"/> true ise yeni sırada duran kategoriler ve onlara bitişik olanlar
+    /// ardışık sıralara kaydırılır; ilk boşluktan sonrakiler yerinde kalır.
+    /// </summary>
+    public async Task<Result<Category>> ExecuteAsync(Guid id, string name, int sortOrder, bool makeRoom, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(name))
             return Result.Failure<Category>(Error.Validation("Kategori adı zorunlu"));
@@ -48,12 +58,27 @@
                 await _uow.RollbackAsync(ct).ConfigureAwait(false);
                 return Result.Failure<Category>(Error.NotFound("Kategori"));
             }
-            var existingNames = (await _categories.ListAsync(ct).ConfigureAwait(false));
+            var existing = await _categories.ListAsync(ct).ConfigureAwait(false);
             // Excluding the category's own Id lets it keep its name or change only its casing.
-            if (existingNames.Any(c => c.Id != id && string.Compare(c.Name, trimmed, _tr, CompareOptions.IgnoreCase) == 0))
+            if (existing.Any(c => c.Id != id && string.Compare(c.Name, trimmed, _tr, CompareOptions.IgnoreCase) == 0))
             {
                 await _uow.RollbackAsync(ct).ConfigureAwait(false);
                 return Result.Failure<Category>(Error.Validation("Bu isimde kategori zaten var"));
+            }
+
+            // The whole run is known before anything changes, so this failure saves nothing.
+            var blocking = makeRoom ? FindBlocking(existing, id, sortOrder) : new List<Category>();
+            if (sortOrder > int.MaxValue - blocking.Count)
+            {
+                await _uow.RollbackAsync(ct).ConfigureAwait(false);
+                return Result.Failure<Category>(Error.Validation("Sıra numarası çok büyük, diğer kategoriler kaydırılamıyor"));
+            }
+
+            // From the last one backwards, so none lands on a position that is still taken.
+            for (var i = blocking.Count - 1; i >= 0; i--)
+            {
+                blocking[i].SortOrder = sortOrder + 1 + i;
+                await _categories.UpdateAsync(blocking[i], ct).ConfigureAwait(false);
             }
 
             category.Name = trimmed;
@@ -73,4 +98,13 @@
             return Result.Failure<Category>(Error.UnexpectedGeneric());
         }
     }
+
+    // The other categories that stand at sortOrder or follow it without a gap, in their order.
+    // The long cast keeps the distance from overflowing for very negative positions.
+    private static List<Category> FindBlocking(IEnumerable<Category> existing, Guid id, int sortOrder)
+        => existing
+            .Where(c => c.Id != id && c.SortOrder >= sortOrder)
+            .OrderBy(c => c.SortOrder)
+            .TakeWhile((c, i) => c.SortOrder - (long)sortOrder <= i)
+            .ToList();
 }
